Looking up the data source helper for a stored item fails badly when the item cannot be used. If a table or query item's parent is missing or is not a data source, the not-recognized error describes the parent, not the item that was asked for. If a file data source refers to a stored item that is not a file, the lookup dies on a null reference. If the ident leads to a helper of another kind, the caller silently gets null. All these cases should raise the not-recognized error for the item originally passed in. Lookup by ident and connection string must keep returning null.

GetDataSourceHelper(StiItem) has one job: take whatever stored item a command hands it and either give back a data source helper or say that the item is not one it recognizes. The success side is fine. The failure side is not, because three different dead ends lead to three different outcomes, and only one of them is the intended StiNotRecognizedException.

The first dead end comes from reusing the parameter. For a table or query item, the method assigns StiItems.Table.Get(item.FolderKey) back to item, and from then on the item the caller passed is gone. The final throw builds its exception from item, so it describes the parent. Take a table item T whose FolderKey points at an ordinary folder F. Today item becomes F, no branch takes it, and the call ends in StiNotRecognizedException.Get(F). Whoever reads that error is told about F, although they asked about T. If the lookup yields null, the exception is built from null, and T is not mentioned at all.

The second dead end is in the file data source branch. An empty DataItemKey is rejected properly, but a filled key is trusted completely: the looked-up item is cast with "as" to StiFileItem and ConnectionIdent is read from it in the same expression. Take a data source item D whose DataItemKey is not empty but refers to a stored item of another type. The cast gives null and reading ConnectionIdent throws a NullReferenceException. A key whose file has since been deleted probably ends the same way, provided Table.Get returns null for an unknown key, which still has to be checked.

The third is the quiet one. All three item branches end by casting the result of StiConnectionHelper.GetHelper with "as", so a helper of an unrelated type turns into null. That does not help the callers. The data worker calls GetDataSnapshot directly on the returned value, and the attached-items code does the same with RetrieveSchema, so null only moves the failure one step further on, where nothing ties it to the item.

So I want a single rule: when the item overload cannot produce a data source helper, it throws the not-recognized exception for the item it was given. I keep the original argument in requestedItem before the swap and leave item as the working variable. With that, the T and F example ends in StiNotRecognizedException.Get(T), and a missing parent still reports T. For items that are not swapped, requestedItem and item are the same object, so the final throw gives them the same argument as before.

In the file branch I look the file item up first, throw for requestedItem if it is not a StiFileItem, and only then read its ConnectionIdent. D now gives StiNotRecognizedException.Get(D). If the request was for a table under D, the error carries that table, in line with the rule. I did consider reporting the bad DataItemKey, but the only message nearby is the "is not specified" notice, and that would be untrue for a key that is specified and merely points at the wrong thing.

For the wrong-type case I add a small private method, RequireDataSourceHelper, which does the cast and throws when it comes out null. The three branches share it, so they cannot drift apart again. It takes the helper already returned by GetHelper, not an ident and a string, which means each branch keeps its own GetHelper call with the same sources for ident and connection string. When the helper is of the right type, the caller receives the very object it would have received before.

The overload taking an ident and a connection string stays as it is. It has no item to put into the exception, and a null from it is an answer its callers may already test for. The connection command code uses the same "as" pattern directly on GetHelper, which suggests that a null is expected on that route. I only state this in its summary, and I correct the header comment, which currently says that every result can come back as null.

One asymmetry I leave alone on purpose. The direct file item check excludes StiConnectionIdent.StiFileDataConnection, while the file data source branch passes any ident on to GetHelper. Rejecting that ident there as well could break a data source that works today, depending on what the factory does with it. If the factory returns something that is not a data source helper, the new check catches it anyway.

Tests should pin down which item the exception is built from, not merely its type: a table under a plain folder, a query whose parent is missing, and a data source whose DataItemKey names a non-file item. An ident that leads to another helper type should throw through the item overload and still return null through the other one. Ordinary SQL and file sources, requested directly and through a table, should keep returning their helpers. It is also worth checking whether any caller of the item overload tests for null, since that test would no longer be reached.

@@ -3,8 +3,10 @@
  * must supply: a name, a data snapshot and a schema. Table and query items are first replaced by
  * the item stored under their FolderKey. A file or SQL data source item, or a file item whose
  * ident is not StiFileDataConnection, then selects a helper through StiConnectionHelper.GetHelper.
- * Any other item throws. Every result is cast with "as", so a helper of another type comes back as
- * null rather than throwing.
+ * Any other item throws, and so does an item that leads to a helper of another type. The
+ * not-recognized error is always raised for the item the caller passed in, not for the parent that
+ * replaced it. Only the overload that takes an ident and a connection string returns null for a
+ * helper of another type.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -36,8 +38,15 @@
 
         #region static
 
+        /// <summary>
+        /// Finds the data source helper for a stored item. Never returns null: an item that does
+        /// not lead to a data source helper raises the not-recognized error for that item.
+        /// </summary>
         public static StiDataSourceConnectionHelper GetDataSourceHelper(StiItem item)
         {
+            // Errors have to name the item the caller asked for, even after the swap below.
+            StiItem requestedItem = item;
+
             // Table and query items are swapped for the item stored under their FolderKey, so the
             // checks below see that item instead.
             if (item is Objects.StiDataTableItem || item is Objects.StiDataQueryItem)
@@ -57,9 +66,17 @@
                     if (StiKeyHelper.IsEmptyKey(fileDatasource.DataItemKey))
                         throw new StiServerException(StiNotice.IsNotSpecified("DataItemKey"), null);
 
+                    // The key can refer to something that is not a file item, which leaves no
+                    // connection ident to choose a helper by.
+                    var fileItem = StiItems.Table.Get(fileDatasource.DataItemKey) as Objects.StiFileItem;
+                    if (fileItem == null)
+                        throw StiNotRecognizedException.Get(requestedItem);
+
                     // The connection ident comes from the referenced file item, but the connection
                     // string comes from the data source itself.
-                    return StiConnectionHelper.GetHelper((StiItems.Table.Get(fileDatasource.DataItemKey) as Objects.StiFileItem).ConnectionIdent, fileDatasource.GetConnectionString()) as StiDataSourceConnectionHelper;
+                    return RequireDataSourceHelper(
+                        StiConnectionHelper.GetHelper(fileItem.ConnectionIdent, fileDatasource.GetConnectionString()),
+                        requestedItem);
                 }
                 else if (dsItem.DataSource is Objects.StiSqlDataSource)
                 {
@@ -67,7 +84,9 @@
 
                     // SQL sources take both the ident and the connection string from the data
                     // source.
-                    return StiConnectionHelper.GetHelper(dsItem.DataSource.Ident, sqlDatasource.ConnectionString) as StiDataSourceConnectionHelper;
+                    return RequireDataSourceHelper(
+                        StiConnectionHelper.GetHelper(dsItem.DataSource.Ident, sqlDatasource.ConnectionString),
+                        requestedItem);
                 }
             }
             #endregion
@@ -78,16 +97,31 @@
             // fail the file-item cast and fall through to the throw.
             if (dataSourceFile != null && dataSourceFile.ConnectionIdent != StiConnectionIdent.StiFileDataConnection)
             {
-                return StiConnectionHelper.GetHelper(dataSourceFile.ConnectionIdent, dataSourceFile.GetConnectionString()) as StiDataSourceConnectionHelper;
+                return RequireDataSourceHelper(
+                    StiConnectionHelper.GetHelper(dataSourceFile.ConnectionIdent, dataSourceFile.GetConnectionString()),
+                    requestedItem);
             }
             #endregion
 
-            throw StiNotRecognizedException.Get(item);
+            throw StiNotRecognizedException.Get(requestedItem);
+        }
+
+        /// <summary>
+        /// Returns the given helper as a data source helper. A helper of another type means that
+        /// the requested item is no usable data source, so the error is raised for that item.
+        /// </summary>
+        private static StiDataSourceConnectionHelper RequireDataSourceHelper(StiConnectionHelper helper, StiItem requestedItem)
+        {
+            var dataSourceHelper = helper as StiDataSourceConnectionHelper;
+            if (dataSourceHelper == null)
+                throw StiNotRecognizedException.Get(requestedItem);
+
+            return dataSourceHelper;
         }
 
         /// <summary>
         /// Skips the item lookup and goes straight to the base factory with the given ident and
-        /// string.
+        /// string. There is no item to report here, so a helper of another type comes back as null.
         /// </summary>
         public static StiDataSourceConnectionHelper GetDataSourceHelper(StiConnectionIdent connectionIdent, string connectionString)
         {
